Every read or write of State and Value on UpsHttpPort goes through string-keyed lookups in an untyped dictionary. Reading a set Value costs two lookups and an unboxing, each port assignment boxes an integer, and every instance carries its own dictionary. That is a lot of work for two small properties that may be read often when policies are processed. Make these accesses cheap and allocation-free. Results must stay the same: 8080 until Value is set, KeyNotFoundException for an unset State, and the same range check. Instances that a serializer creates without running the constructor should also accept values.

The class has exactly two properties, yet it stores them in a Dictionary<string, object>. Each getter hashes a constant string, walks a bucket, compares keys and casts the result back. Value is the worse of the two: its getter calls ContainsKey("Value") and then indexes the same key, so a set port is looked up twice per read. The setter boxes the int, so each assignment allocates. On top of that, each instance pays for the dictionary object, and for its internal arrays once the first key goes in.

None of that flexibility is used. The keys are fixed literals and the types are known at compile time, so the dictionary really answers only two questions per property: has it been assigned, and to what. A typed field and a bool answer both directly, with no hashing, casting or heap traffic. That is the shape I want.

The smaller step would be TryGetValue in the Value getter. It removes one of the two lookups but leaves the other, along with the boxing and the per-instance dictionary, so it treats only part of the cost. Nullable fields are the other candidate. They would suit the int, but for State they only work if StateDefault is a value type. It is probably an enum, but a separate flag works whichever it is, and using the same form for both properties keeps the class easy to read.

The flag for Value cannot be replaced by a magic number that happens to be the field's zero state. The range check lets 0 through, so 0 is a legitimate port and has to stay distinct from "never set". Initializing the field to 8080 looks tempting too, but it breaks down with serialization. The properties are marked DataMember, and the data contract serializer creates such objects without running constructors or field initializers. An initializer would be skipped and a missing Value would read as 0. With a flag that starts out false, the getter reports 8080 in that case as well.

The same serializer behaviour exposes a fault in the present form. The dictionary is created only in the constructor, so on an instance built without it _properties is null and the first setter call fails with a NullReferenceException. Plain fields need no setup, so those setters simply work. That is a visible difference, and a welcome one. The explicit constructor then has nothing left to do, and the compiler supplies an equivalent public parameterless one, so new UpsHttpPort() still compiles.

Take Value = 443 followed by a read. Today the setter boxes 443 and inserts it under "Value", and the getter does two lookups, unboxes and returns 443. With fields, the setter stores an int and sets a bool, and the getter tests the bool and returns 443. Assigning 70000 afterwards throws InvalidOperationException from the range check both now and later, because the check stays ahead of the store, so a read still gives 443. On a fresh instance Value gives 8080 either way.

Reading State before it is assigned has to keep failing with KeyNotFoundException, since callers may rely on that type. The indexer raises it today, so the getter has to raise it itself. I use the parameterless constructor, which carries the stock message. Newer runtimes put the key name in the indexer's own message, so the wording could differ there; whether anything reads that text still has to be checked, though it seems unlikely. Other settings refer to UpsHttpPort only by name in their RelatedSettings strings, so the storage does not concern them.

Tests should pin down the fresh Value of 8080, the exception for an unset State, acceptance of 0 and 65535, and rejection of -1 and 65536 with the earlier value kept. An explicit 0 must read back as 0 and not as the default. A data contract round trip with both properties set, plus one where Value is absent from the input, would cover creation without a constructor. The header comment also describes a private property bag, so it needs to describe typed fields instead.

@@ -1,6 +1,6 @@
 /*
  * Describes a port-number printing setting: a State plus an integer Value limited to 0 through
- * 65535, held in a private property bag, with a static metadata table repeating the default of
+ * 65535, each held in its own typed field, with a static metadata table repeating the default of
  * 8080 and the same bounds. Value falls back to 8080 until set, and State must be assigned before
  * it is read. RelatedSettings links it to UpsEnable and UpsCgpPort.
  */
@@ -18,15 +18,20 @@
     Description("ObrotroGpfxSetting")]
     public sealed class UpsHttpPort
     {
+        // These fields rely on their zero defaults: the data contract serializer creates instances
+        // without running constructors or field initializers.
+
         /// <summary>
-        /// Holds "State" and "Value" by name; each key is added by its setter.
+        /// The assigned State; meaningful only while _hasState is true.
         /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        private StateDefault _state;
+        private bool _hasState;
 
-        public UpsHttpPort()
-        {
-           _properties = new Dictionary<string, object>();
-        }
+        /// <summary>
+        /// The assigned port; meaningful only while _hasValue is true, since 0 is a valid port.
+        /// </summary>
+        private int _value;
+        private bool _hasValue;
 
         [DataMember]
         public StateDefault State
@@ -34,11 +39,15 @@
             get
             {
                 // Throws KeyNotFoundException when State has not been set.
-                return (StateDefault) _properties["State"];
+                if (!_hasState) {
+                    throw new KeyNotFoundException();
+                }
+                return _state;
             }
             set
             {
-                _properties["State"] = value;
+                _state = value;
+                _hasState = true;
             }
         }
 
@@ -48,10 +57,10 @@
             get
             {
                 // An unset Value reports 8080 without storing it, matching the metadata default.
-                if (!_properties.ContainsKey("Value")) {
+                if (!_hasValue) {
                     return 8080;
                 }
-                return (int) _properties["Value"];
+                return _value;
             }
             set
             {
@@ -60,7 +69,8 @@
                 if (value < 0 || value > 65535) {
                     throw new InvalidOperationException(Resources.Printing.UpsHttpPort_Invalid);
                 }
-                _properties["Value"] = value;
+                _value = value;
+                _hasValue = true;
             }
         }
 
